Assigning a work calendar on a date where the employee already has a period starting always throws an ambiguity exception. To switch an employee to a different calendar from that date, a caller must first find and remove the old assignment, then assign again. Callers should be able to ask for the existing period to be replaced instead. The current period layout must stay exactly as it is, and the default must still throw.

AssignWorkCalendar walks the sorted periods while their Start is at or before the requested start. When one has an equal Start, it throws AmbiguousCalendarAssignmentException. The callers that change a calendar therefore remove the old assignment with RemoveWorkCalendar and then call AssignWorkCalendar again. That round trip has a side effect. RemoveWorkCalendarAt stretches the predecessor over the removed range and refreshes it. The new assignment then cuts it back and refreshes it a second time. The result is the same timeline, but it takes two rounds of interval shuffling. For the first period it also works only because nothing has to be stretched. A direct "replace what starts here" is the natural operation, and the code has no way to express it.

I will add an optional replaceExisting parameter that defaults to false. Every existing call, such as AssignWorkCalendar(id, cal, start) or the one passing 0 as the assignment id, compiles unchanged and still throws on a duplicate start. When the flag is true and the loop meets the equal Start, a small private helper swaps in a new EmployeeCalendar, and AssignWorkCalendar returns at once instead of throwing. The new period gets the given assignment id and calendar, and it keeps the old period's Start and End. The insertion path below could also be reused by deleting the old entry and falling through, but it recomputes End from the next period and changes the predecessor. Replacement does not need either of those. Keeping the old Start and End leaves both neighbours untouched, so only the new period needs RefreshCalendarIndependentIntervals. This matches the existing comment that the following period's range is unchanged after an insert.

Here is an example. Take periods starting Jan 1 and Mar 1, and assign another calendar at Jan 1. Today that throws with the Jan 1 period's Id. With replaceExisting true, index 0 now holds a period for the new calendar running Jan 1 to Mar 1, and the Mar 1 period is untouched. Without the flag, the call still throws. Assigning Feb 1 with the flag set behaves exactly as before: the new period runs Feb 1 to Mar 1 and the Jan 1 period ends Feb 1. The flag only matters when a Start is equal.

There are edge cases. Replacement triggers under exactly the same equality test as the ambiguity check, so a start with a time of day that differs from a period's truncated Start does not match, just as it does not throw today. The refresh gives the new period only the additional work times and reductions whose Start it covers. That is probably narrower than the intersect rule used in AddAdditionalWorkTime, but it is the same rule a fresh insert gets, so behaviour stays consistent with AssignWorkCalendar. Swapping the old period out also drops anything that was put on it directly rather than through the employee, which is what a replacement should do.

A test should check several things. First, the default call still throws on a duplicate start. Second, a replacement keeps the period count, Start and End and takes the new AssignmentId. Third, a neighbour's End is unchanged. Fourth, an additional work time that starts inside the replaced range appears on the new period.

@@ -49,9 +49,10 @@
         /// <summary>
         /// Example: with periods starting Jan 1 and Mar 1, assigning Feb 1 stops at index 1. The
         /// new period runs Feb 1 to Mar 1, and the Jan 1 period is cut to end Feb 1. With no later
-        /// period, the new one ends at DateTime.MaxValue.
-        /// </summary>
-        public void AssignWorkCalendar(long assignmentId, WorkCalendar calendar, System.DateTime start)
+        /// period, the new one ends at DateTime.MaxValue. When a period already starts at start,
+        /// it is replaced if replaceExisting is set; otherwise the assignment is ambiguous and throws.
+        /// </summary>
+        public void AssignWorkCalendar(long assignmentId, WorkCalendar calendar, System.DateTime start, bool replaceExisting = false)
         {
             int index = 0;
             // Because the list is sorted, a period with an equal start, if any, is met before the
@@ -60,6 +61,11 @@
             {
                 if (m_Calandars[index].Start == start)
                 {
+                    if (replaceExisting)
+                    {
+                        ReplaceWorkCalendarAt(index, assignmentId, calendar);
+                        return;
+                    }
                     throw new AmbiguousCalendarAssignmentException(m_Calandars[index].Id, Id, start);
                 }
                 index++;
@@ -134,6 +140,17 @@
             }
 
             m_Calandars.RemoveAt(index);            
+        }
+
+        /// <summary>
+        /// The replacement keeps the replaced period's Start and End, so neither neighbour moves
+        /// and only the new period needs the employee-level intervals.
+        /// </summary>
+        private void ReplaceWorkCalendarAt(int index, long assignmentId, WorkCalendar calendar)
+        {
+            EmployeeCalendar replaced = m_Calandars[index];
+            m_Calandars[index] = new EmployeeCalendar(assignmentId, calendar, replaced.Start, replaced.End);
+            RefreshCalendarIndependentIntervals(m_Calandars[index]);
         }
 
         public void AddNonWorkTime(NamedDateTimeInterval nonworktime)
